RfcFieldDataType can say whether a field type is a number, a string or a date/time, but BYTE, BYTES, STRUCTURE and TABLE answer no to all three questions. A caller that gets such a type cannot tell raw bytes from a type that holds further fields without comparing against individual constants. Every type should belong to exactly one category, and callers should be able to ask for the two missing ones through isBinary() and isNested(). The existing three questions must keep their answers for all twelve types, and the constants and their names must stay the same.

RfcFieldDataType describes each field type with three private booleans: stringBased, numberBased and dateTimeBased. The constructor takes them as positional arguments, and isNumber, isString and isDateTime each return one of them. For eight of the twelve constants that is enough. INTEGER and DOUBLE are numbers, DATE and TIME are dates or times, and STRING, LOWER_CASE_STRING, UPPER_CASE_STRING and CHARS are strings.

The remaining four are the problem. BYTE, BYTES, STRUCTURE and TABLE are all constructed with false, false, false. As far as the class can tell a caller, they are the same kind of thing: not a number, not a string, not a date. The comment above the flags states this openly. Yet a byte sequence is a single value that can be read and passed on, while a structure or a table has to be descended into. That is probably the most important distinction for code that walks over fields, and it is the one the class cannot express.

The gap matters in practice because these types do reach callers. Jco3Structure returns TABLE, BYTES and STRUCTURE as field types, and so does Nco3Structure. FunctionModuleRelationalProvider tests isNumber, isString and isDateTime together, so whatever fails that test is one undifferentiated remainder. Anyone who wants to treat bytes differently from a table there has to name the constants one by one and remember that there are two of each.

The smallest answer is two more booleans next to the existing three. I don't like where that leads. The constructor would take five positional booleans, and a line such as TABLE followed by four falses and a true is easy to get wrong and hard to review. More importantly, the categories are meant to exclude each other, and nothing in a row of booleans says so. Today a constant with both stringBased and numberBased set would compile and register without complaint, and both questions would answer yes.

So I replace the booleans with a single category per constant. A private enum, FieldCategory, has five members: Number, Text, DateTime, Binary and Nested. Each constant stores one of them, and each question becomes a comparison with one member. The rule that at most one answer is true stops being something a comment has to promise and becomes a consequence of the representation. It also gets stronger: exactly one of the five questions is true for every type, so there is no unexplained remainder any more.

The alternative of leaving the stored state alone and writing isBinary as a comparison with BYTE and BYTES would work for the present constants. It would split the classification over two mechanisms, though: some answers would come from constructor arguments and others from lists of constants inside methods. Someone adding a thirteenth type would have to know which of the two applies. With the category as a constructor argument, a new constant cannot be written without deciding where it belongs.

I keep the enum private rather than exposing it through a getter. The class already has a question style that callers use, and two more methods of the same shape fit it. A public enum would be a second way to ask the same thing, and it would fix the category names as part of the interface. If a caller ever needs to switch over all categories, that can be opened up later without harm.

Because the enum is private, a constructor that takes it cannot stay internal; C# rejects a signature that is less accessible than its method. The constructor therefore becomes private. The static constructor builds all twelve constants, and I expect it to be the only place that calls it, but since internal allows calls and subclasses from the same assembly, a search for other uses still has to be done before this goes in. The same check should cover whether instances are ever serialised, since the private fields change.

Two concrete values show the effect. For TABLE, the present constructor call passes three falses, so isNumber, isString and isDateTime all return false and there is nothing else to ask. With the new lines TABLE carries FieldCategory.Nested: the same three calls still return false, isNested returns true and isBinary returns false. For BYTES the three old answers are also false before and after, but isBinary returns true and isNested returns false, so the two types are finally distinguishable.

For the types that are already classified nothing moves. INTEGER is built today with false, true, false, which makes numberBased true; it becomes FieldCategory.Number, and isNumber returns true while isString and isDateTime return false, as now. DATE has only its last flag set and becomes FieldCategory.DateTime. The combined check in FunctionModuleRelationalProvider therefore accepts and rejects exactly the same types as before, and the comparisons with single constants in FunctionModuleRelationalProviderField are unaffected because the static fields still hold the one instance created for each name.

The constructor has a small ordering quirk that I settle at the same time. At present it puts the new instance into the map first and assigns the flags afterwards, and a comment points that out. Since the category is now the whole state the class adds, I assign it at the top, before the registry is touched, so a constant is never in the map without its category. The rest of that comment, about a second constant with the same name replacing the earlier map entry, stays true and stays in place. The conversions of the booleans to ints and back have no purpose left and go away with the flags.

One edge case deserves a thought: the default value of the enum is its first member, Number. A constant that somehow skipped the assignment would claim to be a number. That cannot happen here, because the single constructor always assigns the field from a required argument. I don't see a reason to add an artificial unknown member, since it would bring back precisely the unclassified state that I want to remove.

Several comments become false and need attention. The opening description speaks of three flags per constant, and the summary above the fields says that four types have all flags false. Both have to describe the category instead. The summaries of isNumber, isString and isDateTime list the constants for which they hold, and those lists remain correct, so I leave them. The two new methods get summaries in the same form, naming BYTE with BYTES and STRUCTURE with TABLE.

A test should go through all twelve constants and pin down the five answers for each, so that a misplaced category shows up at once. It should also assert that exactly one answer is true per type, which is the property the new representation is there to guarantee. I would additionally check that looking up each name still gives the same instance as the matching property, since the constructor that performs the registration is being reworked even though its put call stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Defines a fixed set of field data types, each a named constant carrying three flags
- * (string-based, number-based, date/time-based), and a registry that finds them by name. The
+ * Defines a fixed set of field data types, each a named constant that belongs to exactly one
+ * category (number, string, date/time, binary or nested), which the is... methods report.
+ * A registry finds the constants by name. The
  * static constructor builds all twelve constants. Each constructor call adds its instance to a
  * shared TreeMap under its name. get and getAllConstants read from that map, so they only work
  * once the static constructor has run. The public properties simply hand back the stored
@@ -46,18 +47,43 @@
 		internal static RfcFieldDataType byteConstant;
 
 		/// <summary>
-		/// Among the twelve defined constants, at most one of the three flags is true. BYTE, BYTES,
-		/// STRUCTURE and TABLE have all three false, so they are neither number, string nor
-		/// date/time.
+		/// The categories a field data type can belong to. They exclude each other and together
+		/// cover every constant, so a new constant cannot be defined without choosing one.
+		/// </summary>
+		private enum FieldCategory
+		{
+			/// <summary>
+			/// A numeric value.
+			/// </summary>
+			Number,
+
+			/// <summary>
+			/// A character value, with or without a fixed case.
+			/// </summary>
+			Text,
+
+			/// <summary>
+			/// A calendar date or a time of day.
+			/// </summary>
+			DateTime,
+
+			/// <summary>
+			/// Raw bytes without a character or numeric meaning.
+			/// </summary>
+			Binary,
+
+			/// <summary>
+			/// No single value, but a container for further fields.
+			/// </summary>
+			Nested
+		}
+
+		/// <summary>
+		/// The one category of this type. Exactly one of isNumber, isString, isDateTime, isBinary
+		/// and isNested is therefore true for every constant.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private bool stringBased;
-
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private bool numberBased;
-
-		[Modifiers(Modifiers.Private | Modifiers.Final)]
-		private bool dateTimeBased;
+		private FieldCategory category;
 
 		/// <summary>
 		/// Name-to-constant registry filled by the constructor. Because it is a TreeMap, its keys
@@ -126,7 +152,7 @@
 		/// </summary>
 		public virtual bool isNumber()
 		{
-			return this.numberBased;
+			return this.category == FieldCategory.Number;
 		}
 
 		/// <summary>
@@ -134,7 +160,7 @@
 		/// </summary>
 		public virtual bool isString()
 		{
-			return this.stringBased;
+			return this.category == FieldCategory.Text;
 		}
 
 		/// <summary>
@@ -142,7 +168,25 @@
 		/// </summary>
 		public virtual bool isDateTime()
 		{
-			return this.dateTimeBased;
+			return this.category == FieldCategory.DateTime;
+		}
+
+		/// <summary>
+		/// True only for BYTE and BYTES. Such a field holds one value, but it is neither text nor
+		/// a number.
+		/// </summary>
+		public virtual bool isBinary()
+		{
+			return this.category == FieldCategory.Binary;
+		}
+
+		/// <summary>
+		/// True only for STRUCTURE and TABLE. Such a field holds further fields instead of one
+		/// value.
+		/// </summary>
+		public virtual bool isNested()
+		{
+			return this.category == FieldCategory.Nested;
 		}
 
 		public static RfcFieldDataType STRUCTURE
@@ -205,11 +249,9 @@
 			103
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal RfcFieldDataType(string name, bool stringBased, bool numberBased, bool dateTimeBased) : base(name)
-		{
-			int isDateTimeBased = dateTimeBased ? 1 : 0;
-			int isNumberBased = numberBased ? 1 : 0;
-			int isStringBased = stringBased ? 1 : 0;
+		private RfcFieldDataType(string name, FieldCategory category) : base(name)
+		{
+			this.category = category;
 			Map map;
 			// The map is created lazily on the first constructor call. This guarantees it exists
 			// before the static constructor registers its first constant; without this check, put
@@ -224,13 +266,10 @@
 				}
 				RfcFieldDataType.instances = (map = map2);
 			}
-			// A constant is registered before its flags are assigned. A second constant with the
-			// same name would replace the earlier map entry, while the earlier one stays reachable
-			// through its own field.
+			// A constant is registered only after its category is assigned. A second constant with
+			// the same name would replace the earlier map entry, while the earlier one stays
+			// reachable through its own field.
 			map.put(name, this);
-			this.dateTimeBased = (isDateTimeBased != 0);
-			this.numberBased = (isNumberBased != 0);
-			this.stringBased = (isStringBased != 0);
 		}
 
 		public static RfcFieldDataType BYTE
@@ -264,18 +303,18 @@
 		{
 			// The order of creation here does not affect getAllConstants, because the TreeMap
 			// sorts by name.
-			RfcFieldDataType.integerConstant = new RfcFieldDataType("INTEGER", false, true, false);
-			RfcFieldDataType.doubleConstant = new RfcFieldDataType("DOUBLE", false, true, false);
-			RfcFieldDataType.dateConstant = new RfcFieldDataType("DATE", false, false, true);
-			RfcFieldDataType.timeConstant = new RfcFieldDataType("TIME", false, false, true);
-			RfcFieldDataType.stringConstant = new RfcFieldDataType("STRING", true, false, false);
-			RfcFieldDataType.lowerCaseStringConstant = new RfcFieldDataType("LOWER_CASE_STRING", true, false, false);
-			RfcFieldDataType.upperCaseStringConstant = new RfcFieldDataType("UPPER_CASE_STRING", true, false, false);
-			RfcFieldDataType.charsConstant = new RfcFieldDataType("CHARS", true, false, false);
-			RfcFieldDataType.byteConstant = new RfcFieldDataType("BYTE", false, false, false);
-			RfcFieldDataType.bytesConstant = new RfcFieldDataType("BYTES", false, false, false);
-			RfcFieldDataType.structureConstant = new RfcFieldDataType("STRUCTURE", false, false, false);
-			RfcFieldDataType.tableConstant = new RfcFieldDataType("TABLE", false, false, false);
+			RfcFieldDataType.integerConstant = new RfcFieldDataType("INTEGER", FieldCategory.Number);
+			RfcFieldDataType.doubleConstant = new RfcFieldDataType("DOUBLE", FieldCategory.Number);
+			RfcFieldDataType.dateConstant = new RfcFieldDataType("DATE", FieldCategory.DateTime);
+			RfcFieldDataType.timeConstant = new RfcFieldDataType("TIME", FieldCategory.DateTime);
+			RfcFieldDataType.stringConstant = new RfcFieldDataType("STRING", FieldCategory.Text);
+			RfcFieldDataType.lowerCaseStringConstant = new RfcFieldDataType("LOWER_CASE_STRING", FieldCategory.Text);
+			RfcFieldDataType.upperCaseStringConstant = new RfcFieldDataType("UPPER_CASE_STRING", FieldCategory.Text);
+			RfcFieldDataType.charsConstant = new RfcFieldDataType("CHARS", FieldCategory.Text);
+			RfcFieldDataType.byteConstant = new RfcFieldDataType("BYTE", FieldCategory.Binary);
+			RfcFieldDataType.bytesConstant = new RfcFieldDataType("BYTES", FieldCategory.Binary);
+			RfcFieldDataType.structureConstant = new RfcFieldDataType("STRUCTURE", FieldCategory.Nested);
+			RfcFieldDataType.tableConstant = new RfcFieldDataType("TABLE", FieldCategory.Nested);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
